The parameter wrapper cleans up values as they are assigned. Null becomes DBNull, DateTime.MinValue becomes the smallest SQL datetime, and blank text becomes NULL for the string types. These rules depend on the parameter's type at the moment the value is assigned. If a caller assigns the value first and the type afterwards, the rules are silently skipped: a blank string or DateTime.MinValue goes to the server unchanged. The wrapper should apply the same rules whichever order the two properties are set in. The class comment currently says that order matters.

Today all the normalisation lives inside the `Value` setter. It first stores `value ?? DBNull.Value` in the inner parameter. It then reads `DbType`: for `DbType.DateTime` it replaces `DateTime.MinValue` with `SqlDateTime.MinValue`, and for the four string types it replaces DBNull or whitespace-only text with DBNull. The `DbType` setter only forwards to the inner parameter. The class comment admits the consequence: `DbType` must be set before `Value`, and changing it later does not revisit the stored value. The wrapper exists to catch these values, and it misses them when the caller assigns the type last.

Two examples show the gap. With `DbType` at `Int32`, setting `Value` to "   " stores "   " because neither check applies. Setting `DbType` to `String` afterwards leaves "   " in place, so the blank text is sent as text. With the new lines, the `DbType` setter runs the same checks after forwarding the type, so the stored value becomes DBNull. In the second example, `DbType` is `DateTime2` and `Value` is `DateTime.MinValue`. Switching to `DbType.DateTime` currently leaves year 1, which is outside the SQL Server datetime range. With the change it becomes `SqlDateTime.MinValue`.

I move the two checks out of the `Value` setter into one private method that works on the value already stored in `DataParameter`. Both setters then call that one method, so the rules cannot drift apart. I keep the original order inside the `Value` setter: store first, then read `DbType` and apply the checks. Computing a normalised value before storing it would look tidier. But `DbType` is read from the inner parameter, and a `SqlParameter` without an explicit type probably infers its type from the value it holds. Reading `DbType` before the new value is in place could then see a type inferred from the old value and change results for callers that never set a type. `TDCommand` hands out wrappers around a bare `CreateParameter()` result, so that case matters.

I considered re-storing `Value` in the `DbType` setter, by reading it and assigning it back through the wrapper's own setter. That would also turn a null value into DBNull. A parameter whose type is set before any value would then suddenly carry DBNull instead of no value, and callers would notice. So the `DbType` setter only runs the checks when `DataParameter.Value` is not null. A fresh parameter keeps its null value until someone assigns one. This guard also keeps the string check's `ToString()` call from ever seeing a null reference, which the `Value` setter already guaranteed through its `??`.

The rules only ever replace a value, and nothing restores an earlier one. If "   " becomes DBNull under `String` and the type is then switched to `Int32`, the value stays DBNull. `SqlDateTime.MinValue` likewise stays put if the type later moves away from `DateTime`. Re-running the checks on an already normalised value changes nothing: `SqlDateTime.MinValue` is not a `DateTime`, so the date check skips it, and DBNull is already what the string check produces. Setting `DbType` repeatedly is therefore harmless. Non-blank text such as "a " is still kept untrimmed.

Existing callers should see no difference. The collection helpers that pass a value do so through the inner `SqlParameter`'s constructor or object initializer, before the wrapper exists. The wrapper's constructor touches only `ParameterName`. None of those paths go through the wrapper's `DbType` setter. Code that sets `DbType` before `Value` gets exactly what it gets today, because the `Value` setter still stores and checks in the same order. Only callers that set the type after the value see a change, and that change is what the task asks for.

Besides the two setters and the new private method, the class header comment has to change. Its claim that the type must come first becomes false. It should instead say that setting the type later re-applies the checks to a stored value, that an unset value is left alone, and that replaced values are not brought back. The comments that explain each rule move along with the checks into the new method.

A test should pin down both orders. Setting `String` then "   " must give DBNull, and so must "   " then `String`. `DateTime.MinValue` under `DateTime2`, then a switch to `DateTime`, must give `SqlDateTime.MinValue`. Setting `DbType` on a parameter with no value must leave `Value` null. Switching a DBNull string parameter back to `Int32` must leave DBNull. "a " typed as `String` after assignment must stay "a ".

@@ -2,8 +2,9 @@
  * Wraps an IDbDataParameter, forwarding each property to it while normalising the name and the
  * value on the way in. The constructor prefixes "@" to a name that lacks it. The Value setter
  * turns null into DBNull, DateTime.MinValue into SqlDateTime.MinValue for DateTime parameters, and
- * blank text into DBNull for the four string types. Both checks read DbType, so DbType has to be
- * set before Value; changing it later does not revisit the stored value.
+ * blank text into DBNull for the four string types. Both checks read DbType, and setting DbType
+ * later applies them again to a value already stored, so the two may be set in either order. A
+ * parameter with no value yet is left alone, and a value once replaced is not brought back.
  */
 using System;
 using System.Data;
@@ -21,7 +22,18 @@
         public DbType DbType
         {
             get => DataParameter.DbType;
-            set => DataParameter.DbType = value;
+            set
+            {
+                DataParameter.DbType = value;
+
+                // A value set before the type is checked again under the new type, so "   " set
+                // first and then typed as String still goes out as NULL. A parameter without a
+                // value is not given DBNull here.
+                if (DataParameter.Value != null)
+                {
+                    NormaliseStoredValue();
+                }
+            }
         }
 
         public ParameterDirection Direction
@@ -55,26 +67,9 @@
             get => DataParameter.Value;
             set
             {
-                // Null is turned into DBNull first, so the checks below never see a null
-                // reference.
+                // Null is turned into DBNull first, so the checks never see a null reference.
                 DataParameter.Value = value ?? DBNull.Value;
-
-                if (DbType == DbType.DateTime)
-                {
-                    // DateTime.MinValue lies below the SQL Server datetime range, which starts in
-                    // 1753, so it is replaced by the smallest value that type accepts.
-                    if (DataParameter.Value is DateTime date && date == DateTime.MinValue)
-                    {
-                        DataParameter.Value = SqlDateTime.MinValue;
-                    }
-                }
-                // Example with DbType.String: "   " trims to empty and is sent as NULL, while "a "
-                // is kept as is, untrimmed.
-                if ((DbType == DbType.AnsiString || DbType == DbType.AnsiStringFixedLength || DbType == DbType.String || DbType == DbType.StringFixedLength)
-                    && (DataParameter.Value == DBNull.Value || string.IsNullOrEmpty(DataParameter.Value.ToString().Trim())))
-                {
-                    DataParameter.Value = DBNull.Value;
-                }
+                NormaliseStoredValue();
             }
         }
 
@@ -94,6 +89,31 @@
         {
             get => DataParameter.Size;
             set => DataParameter.Size = value;
+        }
+
+        /// <summary>
+        /// Applies the DateTime and blank-text rules to the value already held by the inner
+        /// parameter. DbType is read after the value is in place. The rules only ever replace the
+        /// value; they never restore an earlier one. The stored value must not be null.
+        /// </summary>
+        private void NormaliseStoredValue()
+        {
+            if (DbType == DbType.DateTime)
+            {
+                // DateTime.MinValue lies below the SQL Server datetime range, which starts in
+                // 1753, so it is replaced by the smallest value that type accepts.
+                if (DataParameter.Value is DateTime date && date == DateTime.MinValue)
+                {
+                    DataParameter.Value = SqlDateTime.MinValue;
+                }
+            }
+            // Example with DbType.String: "   " trims to empty and is sent as NULL, while "a "
+            // is kept as is, untrimmed.
+            if ((DbType == DbType.AnsiString || DbType == DbType.AnsiStringFixedLength || DbType == DbType.String || DbType == DbType.StringFixedLength)
+                && (DataParameter.Value == DBNull.Value || string.IsNullOrEmpty(DataParameter.Value.ToString().Trim())))
+            {
+                DataParameter.Value = DBNull.Value;
+            }
         }
 
         #endregion
